Design edits mishandle the separate cross-section record. Changing a design's material applies the material to both the design and its cross-section record, but only the design is saved, so the stored record keeps the old material. Applying a cross section from a template fails with a null reference when only the cross-section record needs writing, even though that record has already been saved.

A material change should store the cross-section record too, when the design has one. The template operation should return the id and revision of the design as it remains stored when the design itself is not rewritten.

Two operations go wrong at the same point: the moment when a design's separate cross-section record matters as something stored in its own right. In setMaterial the record is changed and then forgotten. In setCrossSectionFromTemplate the record is stored properly, but the code after it assumes that the design was stored as well. I treat them as one problem, because both come from thinking only of the design.

In setMaterial, the loaded record is split into model and section, and both go to ApplyMaterialService.applyMaterial together with the new material. After that only model is committed and handed to BeamDesignStore.save. Nothing stores section, so whatever applyMaterial does to it ends with the method. The next load of the design and its section then probably pairs a design with the new material and a section with the old one.

In setCrossSectionFromTemplate, the method takes Item1 of what mutateCommitAndSave returns and reads id and revision from it directly. But mutateCommitAndSave returns null for the design when shouldUpdateBeamFile is false, and its own comment says that this is how a caller can tell what was written. So if the commit helper flags only the section, the section is saved and then reading processedModel.id throws. The caller sees a failure for an operation whose one required write has already happened.

Take a design abc in the collection beam-analysis, loaded at a revision I call r4. If the helper flags the section only, the present lines write beam-analysis/abc/cross-section and then throw a NullReferenceException. With the new lines the same write happens and the caller gets ("abc", "r4"), which names the design revision still in the store. If the helper flags the design and commits it as r5, both versions return ("abc", "r5").

For the fallback I read the id and revision right after the load check, before setCustomShape attaches anything. I could read them from model after the helper has run, but the helper might well change the object it is given, and then I could hand out a revision that was never stored. Taking the pair early avoids that question. I also leave the null in mutateCommitAndSave alone. Returning the committed design regardless would cure the exception, but it would break the meaning of that null for anyone else using the result, and it would report a revision that nobody saved.

For the material, the obvious alternative is to send setMaterial through mutateCommitAndSave. I decide against it for two reasons. That method takes a BeamAnalysisModel, while setMaterial holds a BeamAnalysisFile, and I would have to check how the two relate. More importantly, the flags would then decide whether the design is written, whereas a material change writes the design every time today, and that should stay. So setMaterial keeps its own commit and design save, and gains a save of the section.

Both paths need the same storage location, built from the collection, the design id and the cross-section suffix. I don't want that string written twice, since a later change to one copy would send the two operations to different records. A small private method, saveCrossSection, holds the path and the null check, and mutateCommitAndSave calls it under its existing flag. The path does not change: it still gets design.id there. In setMaterial the first part of designId is the collection, as the design save already uses it, so the second part supplies the id. For abc in beam-analysis both give beam-analysis/abc/cross-section.

The section can be missing. The present condition in mutateCommitAndSave already allows for a null section, and a design with a plain shape probably has no separate record. With a null section, setMaterial must do what it does today: commit and save the design, and write nothing else. As for order, I commit the design first, then save the section, then the design, which matches mutateCommitAndSave. If the section save throws, the stored design still has its old material and the call can simply be repeated.

One point still has to be checked. The section probably carries a revision of its own, and I store it as applyMaterial leaves it, without a separate commit step. If the section store expects a fresh revision for each write, that has to be settled before this is released. I would rather confirm it than guess at a commit call for a type that setMaterial has never committed.

Tests should pin down four cases. A material change on a design with a section record writes that record under the design's own path, and a fresh load shows the new material in both parts. The same change without a record writes only the design. A template change that flags only the section returns the loaded id and revision without throwing. A template change that flags the design returns the committed revision, as it does now. The client passes the template result straight on to its own caller, so the pair keeps its shape and order.

@@ -4,7 +4,9 @@
  * and saves it back to the same collection. The load, check, change, commit, save order matters
  * because the save stores the committed model. Template-based cross sections go through
  * mutateCommitAndSave instead, where DesignCommitHelper decides whether the design, the separate
- * cross-section record, or both must be written.
+ * cross-section record, or both must be written. A material change touches the design and the
+ * cross-section record alike, so setMaterial stores the record next to the design whenever the
+ * design has one.
  */
 using beamer.crosssection.controller;
 using ixsavo.dao;
@@ -44,13 +46,24 @@
             var model = BeamDesignLoad.maybeLoadBeamDesign(userContext, designId, maybeRevision:null);
             Conditions.assert.notNull(model, "Expected not null");
 
+            // Read before anything is changed: this is the revision that stays in the store when
+            // only the cross-section record is written.
+            (string, string) loadedRevision = ( model.id, model.revision );
+
             // The template section is built and attached to the design before the commit helper
             // decides what must be stored.
             PersistedCrossSectionModel section = setCustomShape(model, renderHint, model.format.Value.units);
             BeamAnalysisModel processedModel = mutateCommitAndSave(designId.Item1, model, section, userContext).Item1;
 
-            // Callers get back the id and revision of the committed design, not the revision they
-            // loaded.
+            // No design comes back when the design itself was not written. The loaded revision is
+            // then still the stored one.
+            if (processedModel == null)
+	    {
+                return loadedRevision;
+	    }
+
+            // Otherwise callers get back the id and revision of the committed design, not the
+            // revision they loaded.
             return ( processedModel.id, processedModel.revision );
 	}
 
@@ -79,6 +92,11 @@
             ApplyMaterialService.applyMaterial(material, section, model, model.beamLength, model.format.Value.units);
 
             model = PersistedModelUtils.commit(model);
+
+            // The material was applied to the section as well, so its record is stored too. It goes
+            // first, as in mutateCommitAndSave: if that save fails, the stored design still has its
+            // old material and the call can be repeated.
+            saveCrossSection(designId.Item1, designId.Item2, section, userContext);
             BeamDesignStore.save(designId.Item1, model, userContext);
 	}
 
@@ -111,12 +129,11 @@
 	    bool shouldUpdateBeamFile = result.Item3;
 	    bool shouldUpdateCrossSection = result.Item4;
 	    
-            // A section is stored only when it is flagged and present, under
-            // collection/designId/cross-section, e.g. beam-analysis/abc/cross-section for design
-            // abc.
-            if (shouldUpdateCrossSection && maybeCrossSectionModel != null) 
+            // A section is stored only when it is flagged and present; saveCrossSection skips a
+            // missing one.
+            if (shouldUpdateCrossSection) 
 	    {
-                CrossSectionStore.save($"{collection}/{design.id}/cross-section", maybeCrossSectionModel, userContext);
+                saveCrossSection(collection, design.id, maybeCrossSectionModel, userContext);
 	    }
 	    
             if (shouldUpdateBeamFile) 
@@ -128,5 +145,22 @@
             // a flagged but null section also comes back null.
             return (shouldUpdateBeamFile ? processedDesign : null, shouldUpdateCrossSection ? maybeCrossSectionModel : null);
 	}
+
+        /// <summary>
+        /// Stores a design's separate cross-section record under collection/designId/cross-section,
+        /// e.g. beam-analysis/abc/cross-section for design abc. A null section means that there is
+        /// no such record to store, and nothing is written.
+        /// </summary>
+        /// <param name="collection">collection that holds the design; e.g. beam-analysis</param>
+        /// <param name="designId">id of the design alone, without its collection; e.g. abc</param>
+        static void saveCrossSection(string collection, string designId, PersistedCrossSectionModel maybeSection, jalrofen.app.user_context userContext)
+	{
+            if (maybeSection == null)
+	    {
+                return;
+	    }
+
+            CrossSectionStore.save($"{collection}/{designId}/cross-section", maybeSection, userContext);
+	}
     }
 }
